The endless and game-over tests each check a single path, which leaves real gaps. The stripe is only tested for one pass, so nothing shows that the level keeps rising. Only Zombie 1 is sent into the game-over trigger. Nothing follows a round from the trigger onto the game-over screen. The best-score rows never cover a tie or a round with no kills. The Google Play check is fixed to seven kills, so a hard-coded value would still pass. Coverage should widen across all of these so regressions in the endless-to-game-over loop show up.

The endless tests work by sending trigger messages to named objects and then reading back positions, activity and `LevelCreator.gameLevel`. The first stripe test starts the counter at 1 and expects 2 after one `OnTriggerEnter2D` from the stripe. A single step like that would also pass if the creator assigned the level once instead of incrementing it. A second pass closes that hole. Starting from 1, one stripe message gives 2 and a second gives 3. If the code only ever set the value, the second assertion would still read 2 and fail.

I keep that new stripe test free of zombies and do not assert positions. The existing tests already pin the stripe's ranges and the bottom border's exact y of 10 for the first pass. Where things land on a second pass is not something I can read from these lines, so guessing at it would turn the test into a description of the current numbers rather than of the rule. The pooled-zombie test shows the creator accepts a stripe after only one zombie. A stripe with an empty pool is probably fine too, and this test would expose it if it is not.

The game-over trigger test only sends "Zombie 1". Both zombies are clearly enemies in these scenes, since both get pooled and placed at spawn points. The trigger ought to react to any of them, not to one name. Turning the fact into a theory with "Zombie 1" and "Zombie 2" keeps the original case exactly as it was and adds the second. The message string is built by concatenating the quoted name, matching how the other commands quote multi-word object names.

The bigger gap is that the game-over screen is only ever tested by loading it directly with "load gameover". Nothing checks that arriving there from the game, through the trigger, produces a screen whose labels agree with the round. I considered setting `EnemyManager.deaths` before "load game" and expecting that exact number on the Score label. The game scene probably resets the counter when it starts, though, so such a test would encode an assumption about startup I cannot confirm here. The sturdier check is relational. After the trigger, the scene is "gameover", the Score label equals `EnemyManager.deaths` as text, and the Best label equals `PlayerPrefs.GetInt("highscore")` as text. That holds whatever the round counted, and it still fails if the screen reads a stale or wrong source.

For the best-score theory, the rows today are (0, 3, 3), (5, 3, 5) and (5, 8, 8). Those cover a first score, a lower round and a higher round, but never equality. A tie is where a comparison written with the wrong operator would go unnoticed in the strictly-less and strictly-greater rows. Adding (5, 5, 5) pins that kills equal to the stored best leave 5 on the Best label and in PlayerPrefs. Adding (0, 0, 0) covers a round with no kills against no stored best, which should show "0" for both labels and store 0. The doc comment describes the rows by example, so I extend it to mention the tie and the empty round.

The Google Play test sets deaths to 7 and looks for "Score submitted: 7" and "best 7" in the output. With one value, a manager that always submitted 7, or a board that echoed a constant, would pass. Making it a theory over 7 and 42 keeps the original case and adds a second, clearly different number. Both expected strings are built from the parameter. The player-name assertion against `Environment.UserName` stays as it is for every row.

I leave zero out of the Google Play rows. A board with a best of 0 may be reported differently from one with a real score, and nothing here tells me how. The comment above the run says "the seven kills". That would be false once the value is a parameter, so it becomes a statement about the kills set before loading in general.

Nothing in these tests changes names that other code relies on, since test classes are discovered by the runner rather than called. Every existing assertion stays. The original inputs survive as the first row of each theory, so nothing is loosened. The only new calls are ones the file already makes: `Run`, `Obj`-free label reads through `Get<dfLabel>`, `PlayerPrefs.GetInt`, `EnemyManager.deaths` and `Host.scene`. No new imports are needed.

One edge worth naming is shared static state. `LevelCreator.gameLevel` and `EnemyManager.deaths` are statics, and the new stripe test sets the level to 1 itself, as the first test does, rather than relying on order. The trigger-to-screen test compares against whatever the statics and prefs hold afterwards, so it is probably insensitive to leftovers from other tests.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void EachStripePassRaisesTheLevelAgain() {
+
+        // Every time the stripe reaches the creator the counter goes up by one, so two passes from
+        // 1 show as 3.
+        LevelCreator.gameLevel = 1;
+        Run("load game", "send OnTriggerEnter2D \"Level Creator\" Stripe");
+        Assert.Equal(2, LevelCreator.gameLevel);
+
+        Run("send OnTriggerEnter2D \"Level Creator\" Stripe");
+        Assert.Equal(3, LevelCreator.gameLevel);
+    }
+
+    [Fact]
     public void APoolShorterThanTheSpawnPointsFillsTheFirst() {
 
         // With one pooled zombie and two spawn points, only Spawn 1 receives an enemy.
@@ -43,12 +56,26 @@
         Assert.Equal(Obj("Spawn 1").transform.position, Obj("Zombie 1").transform.position);
     }
 
+    [Theory]
+    [InlineData("Zombie 1")]
+    [InlineData("Zombie 2")]
+    public void AnEnemyAtTheGameOverTriggerEndsTheGame(string zombie) {
+
+        Run("load game", "send OnTriggerEnter2D \"Game Over Trigger\" \"" + zombie + "\"");
+
+        Assert.Equal("gameover", Host.scene);
+    }
+
     [Fact]
-    public void AnEnemyAtTheGameOverTriggerEndsTheGame() {
+    public void TheGameOverSceneReachedFromTheGameShowsTheRound() {
 
+        // Whatever the round counted, the labels on the screen reached through the trigger must
+        // match the kill counter and the stored best.
         Run("load game", "send OnTriggerEnter2D \"Game Over Trigger\" \"Zombie 1\"");
 
         Assert.Equal("gameover", Host.scene);
+        Assert.Equal(EnemyManager.deaths.ToString(), Get<dfLabel>("Score").Text);
+        Assert.Equal(PlayerPrefs.GetInt("highscore").ToString(), Get<dfLabel>("Best").Text);
     }
 }
 
@@ -56,12 +83,15 @@
 
     /// <summary>
     /// Each row gives the stored best, this round's kills and the best expected afterwards, which
-    /// is the larger of the two; stored 5 with 3 kills keeps 5, while 8 kills replaces it.
+    /// is the larger of the two; stored 5 with 3 kills keeps 5, while 8 kills replaces it. A tie
+    /// of 5 with 5 keeps 5, and a round without kills against no stored best shows 0 for both.
     /// </summary>
     [Theory]
     [InlineData(0, 3, 3)]
     [InlineData(5, 3, 5)]
     [InlineData(5, 8, 8)]
+    [InlineData(5, 5, 5)]
+    [InlineData(0, 0, 0)]
     public void GameOverShowsTheKillsAndKeepsTheBest(int stored, int kills, int best) {
 
         Host.prefs["highscore"] = stored;
@@ -83,16 +113,18 @@
         Assert.Equal("loading", Host.scene);
     }
 
-    [Fact]
-    public void GooglePlayLoadsThePlayerSubmitsAndShowsTheBoard() {
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void GooglePlayLoadsThePlayerSubmitsAndShowsTheBoard(int kills) {
 
-        EnemyManager.deaths = 7;
-        // The seven kills set before loading are what both the submit message and the board line
-        // must report.
+        EnemyManager.deaths = kills;
+        // The kills set before loading are what both the submit message and the board line must
+        // report.
         string output = Run("load gameover", "click Share", "click Boards");
 
         Assert.Equal(Environment.UserName, Singletone<GooglePlayManager>.instance.player.name);
-        Assert.Contains("message: Score submitted: 7 to leaderboard_highscores", output);
-        Assert.Contains("leaderboard leaderboard_highscores: best 7", output);
+        Assert.Contains("message: Score submitted: " + kills + " to leaderboard_highscores", output);
+        Assert.Contains("leaderboard leaderboard_highscores: best " + kills, output);
     }
 }
